ModelCube is meant to measure the box around a list of models, but the box is always stretched to include the position of the model that supplies its axes. When that position lies outside the models' own corners, the box is too large: faces sit in empty space, the sizes are overstated and the centre is off, so anything drawn or rotated around it is off too. The box should fit the corners of the listed models along the same axes and nothing more. Where the position already lies within those corners, results should stay as they are, apart from float rounding.

ModelCube gathers the bounding corners of its models in arrp and then works out how far they reach from p0, which is the reference model's position times 1000. There are six running extents, two per axis: thickb and thickf along forward, widthl and widthr along right, hightd and hightu along up. The sizes are the rounded sums of each pair, and the eight corners of the box are p0 shifted by these extents.

The cause of the oversized box is the starting value. All six extents begin at 0, and the loop only replaces one when a point on that side is further away than the value already held. If no point lies behind p0, thickb is never touched and stays 0, which places the back face exactly at p0. The present comment says so itself: the box always contains p0. That is harmless while p0 lies among the corners, but p0 is a pivot position and nothing in this calculation ensures that it does.

A concrete case makes it plain. Suppose the corners run from 100 to 700 ahead of p0 along forward. Every point passes the angle1 < angle2 test, so thickf climbs to 700 and thickb remains 0. zoomThick comes out as 700 although the models span 600, and the middle of the box along forward sits 350 ahead of p0 instead of 400. A slab of 100 between p0 and the nearest model counts as part of the box.

The error matters because callers rely on more than the size. The group drawing code draws lines between the corners, fills a cube from half the zoom values, and rotates each item around center_mm. With a shifted centre, the group turns around a point that is not its middle, which looks like the models drifting as they rotate. So the faces, the sizes and the centre all have to come from the same corrected extents.

What I want is the true minimum and maximum of the corners along each axis. The simplest way to get that is a signed projection: the dot product of the vector from p0 to the point with the axis. It is positive ahead of p0 and negative behind it, and it already carries the distance. The present loop rebuilds the same information in two steps, a plane distance and then two angles to decide the side, and it does so three times over in near-identical blocks.

I considered keeping that loop and only changing the starting values, for instance to float.MinValue. That does not work with the side test in place: when all points are ahead of p0, nothing ever enters the branch for thickb, so it would keep the start value and the sum would be nonsense. The side test is what hides the information that the nearest point is still 100 ahead. A single signed number per point has to feed both ends.

Another route would be to move p0 to the middle of the gathered corners, so that the origin is always enclosed. It gives a correct box too, but it leaves the three repeated blocks and their angle calls in place purely to recover a sign. Measuring from p0 is fine as long as p0 is treated as an origin and not as a point of the box.

So I put the measurement in one private static method, GetAxisExtent, which takes the points, the origin, an axis and the two extents by ref. It keeps the largest projection for the positive side and the largest negated projection for the negative side. The first point sets both unconditionally, and that is the step that removes the hidden zero. InitData then calls it once each for forward, right and up, where the long loop stands today.

I keep the meaning of the six variables: each is a distance from p0 towards its side. The only novelty is that one of them can be negative, when every point lies on the other side. The corner formulas already handle that, since p1_mm subtracts forward times thickb: with thickb at -100 the back face moves 100 forward, exactly where the nearest point is. A short comment above the corners says this, because a negative extent would otherwise look like a mistake to the next reader.

Running the example again, the points from 100 to 700 ahead give thickf 700 and thickb -100. zoomThick becomes 600, the back face sits 100 ahead of p0, the front face 700 ahead, and the middle 400 ahead. The sum of a pair is always the maximum minus the minimum, so it cannot drop below zero whatever the signs are.

For the ordinary case, take points reaching 300 ahead of and 200 behind p0. The present code gives thickf 300, thickb 200 and zoomThick 500, and the new code gives the same three values. In general, when at least one point lies on each side of p0 along an axis, or exactly level with it, both methods choose the same outermost points. Only the arithmetic differs, so the last digits of a float may move. A size that sits right on a rounding boundary could in principle round the other way, which I accept.

The dot product equals a distance only for unit axes. The axes come from the reference model's transform, and Unity returns normalized direction vectors there, so no extra normalization is needed. A point that coincides with p0 projects to 0 on every axis, which is right, and it no longer needs a normalized zero vector to pass through an angle function. If the point list were ever empty, the method would leave the extents at the zeros they are declared with; I expect that not to arise, since the reference model is itself taken from the list.

Some comments need to follow. The one above the extents claims that the box always contains p0, which stops being true. The summary of GetCabKao calls the model the source of the box origin, and it should say that its position is only where the extents are measured from. The summaries of ModelCube and InitData are the natural places to state that the box is fitted to the corners alone. No public member changes its name or type, so the drawing code compiles as it is and simply receives a tighter box when the pivot lies outside.

A test should pin down both situations. The first is a model whose position lies away from its own bounds: the zoom value along the offset axis should equal the model's size, and center_mm should equal the middle of its bounds. The second is a model whose position lies inside its bounds, where sizes, corners and centre should match today's values within a small tolerance. It is worth repeating the first on each axis and in both directions, because mixing up the two ref arguments in one call would mirror the box along that axis while leaving its size correct.

@@ -352,7 +352,8 @@
         #endregion
     }
     /// <summary>
-    /// A cubic construct composed of six rectangular planes.
+    /// A cubic construct composed of six rectangular planes. It is the smallest box, along the
+    /// axes of the reference model, that encloses the corners of every model in the list.
     /// </summary>
     public class ModelCube
     {
@@ -461,8 +462,8 @@
 
         /// <summary>
         /// Returns the non-null model with a transform whose up axis is closest to world up,
-        /// keeping the first one on ties, or null if there is none. InitData uses it for the box
-        /// axes and origin.
+        /// keeping the first one on ties, or null if there is none. InitData takes the box axes
+        /// from it and measures the extents from its position, which may lie outside the box.
         /// </summary>
         private static ModelGroupCtl GetCabKao(List<ModelGroupCtl> arrlist)
         {
@@ -493,7 +494,8 @@
             return group;
         }
         /// <summary>
-        /// Calculating the three axes and eight boundary points based on the tabletop model.
+        /// Calculating the three axes and eight boundary points based on the tabletop model. That
+        /// model supplies the axes; the extents depend only on the corners of the listed models.
         /// </summary>
         private void InitData()
         {
@@ -542,7 +544,9 @@
                 arrp.Add(p333_);
                 arrp.Add(p444_);
             }
-            // Each extent starts at 0 and can only grow, so the box always contains p0.
+            // Distances from p0 towards each side of the box, filled in by GetAxisExtent. p0 is
+            // only the origin of the measurement, so an extent is negative when every point lies
+            // on the opposite side of p0.
             float thickb = 0;
             float thickf = 0;
             float widthl = 0;
@@ -550,71 +554,18 @@
             float hightd = 0;
             float hightu = 0;
             Vector3 p0 = group.transform.position * 1000;
-            for (int i = 0; i < arrp.Count; i++)
-            {
-                Vector3 p1 = arrp[i];
-                Vector3 dir = p1 - p0;
-                // Distances from the planes through p0 normal to each axis; the angle tests below
-                // decide which side of p0 the point lies on, and so which extent it can raise.
-                float distance1 = GeometryHelper.GetPlaneToPointDestance(forward, p0, p1);
-                float distance2 = GeometryHelper.GetPlaneToPointDestance(right, p0, p1);
-                float distance3 = GeometryHelper.GetPlaneToPointDestance(up, p0, p1);
-
-                float angle1 = GeometryHelper.Angle(dir.normalized, forward);
-                float angle2 = GeometryHelper.Angle(dir.normalized, -forward);
-                // For example, with points 300 ahead of and 200 behind p0 along forward, thickf
-                // becomes 300, thickb becomes 200 and zoomThick becomes 500.
-                if (angle1 < angle2)
-                {
-                    if (distance1 > thickf)
-                    {
-                        thickf = distance1;
-                    }
-                }
-                else
-                {
-                    if (distance1 > thickb)
-                    {
-                        thickb = distance1;
-                    }
-                }
-                angle1 = GeometryHelper.Angle(dir.normalized, right);
-                angle2 = GeometryHelper.Angle(dir.normalized, -right);
-                if (angle1 < angle2)
-                {
-                    if (distance2 > widthr)
-                    {
-                        widthr = distance2;
-                    }
-                }
-                else
-                {
-                    if (distance2 > widthl)
-                    {
-                        widthl = distance2;
-                    }
-                }
-                angle1 = GeometryHelper.Angle(dir.normalized, up);
-                angle2 = GeometryHelper.Angle(dir.normalized, -up);
-                if (angle1 < angle2)
-                {
-                    if (distance3 > hightu)
-                    {
-                        hightu = distance3;
-                    }
-                }
-                else
-                {
-                    if (distance3 > hightd)
-                    {
-                        hightd = distance3;
-                    }
-                }
-            }
+            // For example, points reaching 300 ahead of and 200 behind p0 along forward give
+            // thickf 300, thickb 200 and zoomThick 500, while points from 100 to 700 ahead give
+            // thickf 700, thickb -100 and zoomThick 600.
+            GetAxisExtent(arrp, p0, forward, ref thickb, ref thickf);
+            GetAxisExtent(arrp, p0, right, ref widthl, ref widthr);
+            GetAxisExtent(arrp, p0, up, ref hightd, ref hightu);
             zoomWidth = Mathf.RoundToInt(widthl + widthr);
             zoomHigh = Mathf.RoundToInt(hightu + hightd);
             zoomThick = Mathf.RoundToInt(thickb + thickf);
 
+            // A negative extent shifts its face past p0 to the nearest point, so the same
+            // formulas hold whether or not p0 lies inside the box.
             p1_mm = p0 - forward * thickb - right * widthl + up * hightu;
             p2_mm = p0 + forward * thickf - right * widthl + up * hightu;
             p3_mm = p0 + forward * thickf + right * widthr + up * hightu;
@@ -629,6 +580,28 @@
             center_mm = (p1_mm_ + p3_mm) * 0.5f;
         }
         /// <summary>
+        /// Measures how far points reach from origin along axis, which must be a unit vector:
+        /// positive is the reach in the direction of axis and negative the reach against it. Their
+        /// sum is the full span of the points. Without points both values are left untouched.
+        /// </summary>
+        private static void GetAxisExtent(List<Vector3> points, Vector3 origin, Vector3 axis, ref float negative, ref float positive)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Signed distance: above 0 ahead of origin, below 0 behind it.
+                float along = Vector3.Dot(points[i] - origin, axis);
+                // The first point sets both ends, so origin itself never counts as a point.
+                if (i == 0 || along > positive)
+                {
+                    positive = along;
+                }
+                if (i == 0 || -along > negative)
+                {
+                    negative = -along;
+                }
+            }
+        }
+        /// <summary>
         /// Initializing the six rectangular planes of a cube
         /// </summary>
         private void InitPlanes()
